Any Guid can be turned into an EddGuid, whether or not it was ever an EDD GUID. Its manufacturer, device type and other parts are then read from unrelated bytes, and nothing warns the caller. Callers should be able to ask whether an EddGuid, a Guid or a Guid string has the fixed bytes of an EDD GUID, without an exception for empty or unparsable input. When creating an EddGuid from a Guid or a string, they should also be able to demand that layout and get an ArgumentException otherwise. Existing constructors and conversions must keep accepting what they accept today.

The struct gives meaning to individual bytes of a Guid. The constructor that takes separate parts writes four bytes of manufacturer, two of device type and one of version, and then always 0x50 and 0x80. Those two bytes therefore sit at index 7 and 8 of every value built from parts, and they are the only bytes that do not depend on the arguments.

The way in from an existing Guid makes no use of that. It copies the result of ToByteArray into the field as it is, and the string constructor does the same once the text parses. The implicit conversion from Guid simply calls the Guid constructor. So a value with anything at all at index 7 and 8 is accepted, and its properties return whatever the bytes happen to hold.

An example shows it. The Guid 11111111-2222-3333-4444-555555555555 converts without complaint today. Manufacturer reads the first four bytes and gives 0x11111111, which is 286331153 and looks like an ordinary vendor id. The bytes at index 7 and 8 are 0x33 and 0x44, so this value cannot have come from the part constructor, but the caller gets no hint of it.

This matters because consumers act on the parts. DeviceTypeLicenseEntry has a Match method that takes an EddGuid and compares its Protocol, Manufacturer and DeviceType with its own values. That comparison stays exactly as it is; I only want code that takes in Guids from elsewhere to be able to find out early that it holds something else.

The central piece is a static IsEddGuid that takes a Guid and compares bytes 7 and 8 with the fixed values. An instance property, HasEddLayout, passes its own ToGuid result to that method, so there is one definition of the layout test. A string version parses first and answers false when parsing fails, which suits someone going through a list of identifiers in text form.

The static form is needed beside the property because of the empty Guid. The comment in the conversion operator says that Guid.Empty throws there, so a caller who could only ask an instance would have to survive the conversion first. IsEddGuid works on the Guid itself, finds two zero bytes and returns false. Null text also ends up as false, since Guid.TryParse reports failure for it and does not throw.

For callers who prefer to fail at the point of creation, I add an overload with a requireEddLayout argument to both the Guid and the string constructor. Each one chains to the existing constructor, so the present errors come first and are unchanged, and then throws an ArgumentException naming identifier if the layout is demanded and absent. Passing false behaves just like the constructor without the argument.

The tempting alternative is to put the check straight into the existing constructors. I reject that because the implicit conversion goes through one of them, so an assignment that works today would begin to throw. There may well be saved or hand-made identifiers that lack the fixed bytes, and I would have to check every source of Guids before tightening that. An explicit choice gives the benefit without that risk.

The fixed values and their positions become private constants. The part constructor then writes the same names that the test reads, so the two cannot drift apart. The bytes written do not change: the constants are 0x50 and 0x80, added in the same order. In text form they open the third and fourth groups, because ToByteArray stores the third group in little-endian order and its high byte lands at index 7. I put that in the comment, as it is the quickest way to check a value by eye.

With the new members, the earlier example gives false from IsEddGuid and from HasEddLayout, and the constructor throws when the layout is demanded. The Guid 00000026-1101-5017-8001-000500000001 has 0x50 at index 7 and 0x80 at index 8, so both answers are true and creation with the demand succeeds. Its Manufacturer is 0x26, or 38, whichever constructor is used.

All-zero values need a little care. HasEddLayout on a default instance should say false and not throw; ToGuid already reads through the IdentifierBytes property, whose job, as far as I know, is to supply zeros for a default instance. A string of all zeros parses successfully, so the plain string constructor probably accepts it; with the layout demanded it is refused because of the two zero bytes.

There is a trap with ModifiedFrom. Its summary already says that the fixed bytes are rewritten as 0x50 and 0x80, so modifying a foreign value yields one that passes the test while its parts are as meaningless as before. I leave the behaviour alone and say in its comment that the original is the value to check.

The test is necessary but not sufficient, and the documentation should admit it. Two bytes can match by accident, and the test does not look at whether the type or protocol byte is a known member of its enum. I leave that out on purpose: an unknown protocol may just be newer than this library, and rejecting it would be a different decision. A Guid from Guid.NewGuid is never mistaken for an EDD GUID, because it carries version 4 in the upper half of byte 7, where the layout has 5.

Tests should pin down both examples through the property, the two static methods and the two new constructors. A value with only one of the fixed bytes right must be false, in both variants, so that neither comparison can be lost. I would also cover the default instance, Guid.Empty, null and unparsable text, and a value built from parts. Finally, one test should show that the implicit conversion and requireEddLayout set to false still accept the foreign Guid.

@@ -19,6 +19,16 @@
 
         private static readonly byte[] IdentifierBytesEmpty = new byte[16];
 
+        // Index and value of the two bytes that are the same in every EDD GUID. In the text form
+        // they open the third and the fourth group: xxxxxxxx-xxxx-50xx-80xx-xxxxxxxxxxxx.
+        private const int FirstFixedByteIndex = 7;
+
+        private const int SecondFixedByteIndex = 8;
+
+        private const byte FirstFixedByte = 0x50;
+
+        private const byte SecondFixedByte = 0x80;
+
         private readonly byte[] _IdentifierBytes;
 
         #endregion Fields
@@ -27,7 +37,8 @@
 
         /// <summary>
         /// Copies every part but the version; the fixed bytes 7 and 8 are rewritten as 0x50 and
-        /// 0x80.
+        /// 0x80. The result therefore always has the EDD layout, even if the original does not;
+        /// check <see cref="HasEddLayout"/> on the original when its origin is unknown.
         /// </summary>
         public static EddGuid ModifiedFrom(EddGuid original, int newEddGuidVersion)
         {
@@ -59,6 +70,27 @@
             _IdentifierBytes = identifier.ToByteArray();
         }
 
+        /// <summary>
+        /// Creates the EasyIdentifier from a guid and optionally insists on the EDD layout.
+        /// </summary>
+        /// <param name="identifier">guid to read the parts from</param>
+        /// <param name="requireEddLayout">
+        /// true to refuse a guid without the fixed bytes of an EDD GUID, false to accept any
+        /// guid but the empty one
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// is thrown when identifier is <see cref="Guid.Empty"/>, or when the EDD layout is
+        /// required and identifier does not have it.
+        /// </exception>
+        public EddGuid(Guid identifier, bool requireEddLayout)
+            : this(identifier)
+        {
+            if (requireEddLayout && !HasEddLayout)
+            {
+                throw new ArgumentException($"The Guid '{identifier}' does not have the EDD layout.", nameof(identifier));
+            }
+        }
+
 
         /// <summary> Creates the EasyIdentifier from a string</summary>
         /// <exception cref="ArgumentException">is thrown when identifier is not a valid <see cref="Guid"/> string.</exception>
@@ -70,6 +102,27 @@
             }
 
             _IdentifierBytes = g.ToByteArray();
+        }
+
+        /// <summary>
+        /// Creates the EasyIdentifier from a string and optionally insists on the EDD layout.
+        /// </summary>
+        /// <param name="identifier">text form of the guid to read the parts from</param>
+        /// <param name="requireEddLayout">
+        /// true to refuse a guid without the fixed bytes of an EDD GUID, false to accept any
+        /// valid guid string
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// is thrown when identifier is not a valid <see cref="Guid"/> string, or when the EDD
+        /// layout is required and identifier does not have it.
+        /// </exception>
+        public EddGuid(string identifier, bool requireEddLayout)
+            : this(identifier)
+        {
+            if (requireEddLayout && !HasEddLayout)
+            {
+                throw new ArgumentException($"The Guid '{identifier}' does not have the EDD layout.", nameof(identifier));
+            }
         }
 
         /// <summary> Creates an EasyIdentifier from its value parts</summary>
@@ -89,8 +142,8 @@
             bytes.AddRange(BitConverter.GetBytes(manufacturer));
             bytes.AddRange(BitConverter.GetBytes(deviceType).Take(2));
             bytes.AddRange(new[] {BitConverter.GetBytes(eddGuidVersion)[0]});
-            bytes.Add(0x50);
-            bytes.Add(0x80);
+            bytes.Add(FirstFixedByte);
+            bytes.Add(SecondFixedByte);
             bytes.AddRange(new[] {BitConverter.GetBytes((int) eddGuidType)[0]});
             bytes.Add((byte) protocol);
             bytes.Add((byte) majorCoreVersion);
@@ -138,6 +191,16 @@
         #region Public properties
 
         /// <summary>
+        /// Tells whether the bytes follow the layout of an EDD GUID. If not, the value was made
+        /// from some other guid and the remaining properties carry no meaning.
+        /// </summary>
+        /// <remarks>
+        /// Only the two fixed bytes are compared. An unknown type or protocol does not make this
+        /// false, and an unrelated guid can match by accident. A default instance returns false.
+        /// </remarks>
+        public bool HasEddLayout => IsEddGuid(ToGuid());
+
+        /// <summary>
         /// Vendor id - 32 bit integer.
         /// </summary>
         public int Manufacturer => BitConverter.ToInt32(IdentifierBytes, 0);
@@ -177,6 +240,32 @@
 
         #region  Public methods
 
+        /// <summary>
+        /// Tells whether a guid has the two fixed bytes of an EDD GUID. It can be asked before
+        /// converting, as <see cref="Guid.Empty"/> returns false here instead of throwing.
+        /// </summary>
+        /// <param name="identifier">guid of any origin</param>
+        /// <returns>true if both fixed bytes are present, otherwise false</returns>
+        public static bool IsEddGuid(Guid identifier)
+        {
+            var bytes = identifier.ToByteArray();
+
+            return bytes[FirstFixedByteIndex] == FirstFixedByte
+                   && bytes[SecondFixedByteIndex] == SecondFixedByte;
+        }
+
+        /// <summary>
+        /// Tells whether a string is a valid guid that has the two fixed bytes of an EDD GUID.
+        /// </summary>
+        /// <param name="identifier">text of any origin, may be null</param>
+        /// <returns>
+        /// true if the text is a guid with both fixed bytes, false if it is not or cannot be parsed
+        /// </returns>
+        public static bool IsEddGuid(string identifier)
+        {
+            return Guid.TryParse(identifier, out Guid g) && IsEddGuid(g);
+        }
+
         /// <summary>Converts an EasyIdentifier to the equivalent guid</summary>
         public Guid ToGuid()
         {
@@ -200,7 +289,8 @@
 
         public static implicit operator EddGuid(Guid value)
         {
-            // Guid.Empty throws here, so default(Guid) cannot be converted implicitly.
+            // Guid.Empty throws here, so default(Guid) cannot be converted implicitly. Any other
+            // guid is accepted, with or without the EDD layout; HasEddLayout tells them apart.
             return new EddGuid(value);
         }
 
